A workout that contains nothing to play breaks the processor. An exercise whose step list is empty makes every fixed tick fail on a null step, and the workout never moves on. A workout whose session has no exercises stays "in process" forever and never reports that it ended. Both cases should finish cleanly: empty exercises are skipped, and empty workouts end at once.

On each tick, after the delay and state checks and the begin/waiting branches, FixedUpdate checks `currentRep_ < activeExercise_.repetitions`. When no step is active, it calls prepareFirstExerciseStep. That helper calls MoveNext on the step list and takes Current without looking at the result. For an empty list, Current is null, so the next call, `stepWillBegin`, throws. activeStep_ has just been set to null, so the next tick takes the same path and throws again. The workout is stuck on that exercise, totalElapsedTime_ keeps growing, and a `workoutDidProgress` goes out every tick before each failure.

The empty-workout case is already described in begin's own comment. When the exercise list is empty, Current is null and FixedUpdate's guard skips every tick. The state stays inprocess, so no `workoutDidEnd` is ever sent. The application side treats inprocess as a running workout, offering pause and ending it, so the user sees a workout that runs forever with nothing in it.

For the stepless exercise, I could make prepareFirstExerciseStep report failure and handle that at both of its call sites. It is simpler to stop the exercise from ever reaching the step logic. I will fold a "has steps" check (non-null and Count above zero) into the repetition condition. A stepless exercise then falls into the existing ending branch, just as a zero-repetition exercise already does. It still gets `workoutExerciseDidBegin` from the top of the tick and `workoutExerciseDidEnd` from the ending branch, its pauseDuration still runs, and the next exercise starts normally. The other call site, in the `exerciseWaitingToBeginNextRep_` branch, needs no change, because it only runs after a repetition finished its steps. For the empty workout, I will handle it inside begin itself, right after `workoutDidBegin`. The state goes back to idle and `workoutDidEnd` is broadcast. Listeners see a matching begin/end pair, and begin still returns true because the call was accepted. I will not route this through FixedUpdate's completion path, because that path also shows the interstitial ad, and an empty workout is not a completed one.

Example: exercises A (2 repetitions, no steps) then B. Today, the first tick announces A, sends a progress message, and throws a NullReferenceException in prepareFirstExerciseStep; every later tick does the same. With the check, the first tick announces A, skips the repetition block, announces A's end, sets delayTimer_ to A's pauseDuration and makes B current. Once the delay runs out, B starts as usual. For a workout with an empty exercise list, begin today leaves processingState at inprocess indefinitely. With the change, begin broadcasts `workoutDidBegin` then `workoutDidEnd`, and processingState reads idle as soon as begin returns. Callers can notice that difference.

Tests should cover these cases. An empty session must leave the processor idle right after begin, with both messages sent in order. A stepless exercise between two normal ones must be skipped without exceptions, and the following exercise must play its steps. An exercise with a null step list must behave like an empty one. The interstitial branch should not be reached for the empty workout.

@@ -111,8 +111,12 @@
 				prepareFirstExerciseStep ();
 			}
 			
-			// An exercise with 0 repetitions goes straight to the ending branch.
-			if (currentRep_ < activeExercise_.repetitions) {
+			// An exercise with 0 repetitions, or with no steps at all, goes straight to the
+			// ending branch: it is announced as begun and ended, and its pauseDuration still
+			// runs before the next exercise. Without the step check, prepareFirstExerciseStep
+			// would take a null step from the empty list and fail on every tick.
+			bool exerciseHasSteps = (activeExercise_.steps != null) && (activeExercise_.steps.Count > 0);
+			if (exerciseHasSteps && currentRep_ < activeExercise_.repetitions) {
 				totalElapsedTime_ += Time.deltaTime;
 				elapsedExerciseTime_ += Time.deltaTime;
 			
@@ -208,13 +212,19 @@
 			
 			exercisesEnumerator_ = workout.session.exercises.GetEnumerator();
 			exercisesEnumerator_.MoveNext();
-			// With an empty exercise list, Current is null and FixedUpdate's guard skips every
-			// tick.
 			activeExercise_ = exercisesEnumerator_.Current;
 			
 			state_ = WorkoutProcessingState.inprocess;
 			isValid = true;
 			notificationTarget.BroadcastMessage ("workoutDidBegin", workout, SendMessageOptions.DontRequireReceiver);
+			
+			// With an empty exercise list, Current is null and FixedUpdate's guard would skip
+			// every tick, leaving the processor inprocess for good, so the workout ends right
+			// away and the processor is idle again.
+			if (activeExercise_ == null) {
+				state_ = WorkoutProcessingState.idle;
+				notificationTarget.BroadcastMessage ("workoutDidEnd", workout, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		return isValid;
 	}
